Loading a fault category through GetInfo discards the record already held in omodel before anything has been read. An empty result set, or one lacking an expected column, therefore raises an exception and leaves a blank or half-filled category behind. An empty result should simply report false, and a load that fails for any reason should leave the previously loaded category intact, so that callers never work with a partial record.

GetInfo starts by assigning a new ClsGy_ConkType_Model to omodel and then fills that public object field by field from the first row of the first table. The order is the root of the trouble: the old record is gone before the code knows whether there is a row at all, let alone whether every column can be read. The comment there puts the burden on callers, who must make sure the table has rows, yet the method returns a bool and has no path in these lines that uses it to say "nothing found".

Take a DataSet whose first table has all the columns but zero rows, while omodel holds a category with HNumber "A01". Today omodel becomes a blank model, then Rows[0] throws an IndexOutOfRangeException, so the caller gets an exception and has lost "A01" too. With the row count checked first, the same call returns false and omodel still holds "A01". Now take a table with one row for "B02" that has HItemID, HNumber and HName but no HShortNumber column. Today omodel ends up with the id, number and name of "B02" and only default values in everything after them. Once the change is in, the missing column still throws, but omodel remains the "A01" record.

I fill a local model and assign it to omodel only after the last field, HHelpCode, has been read. Checking the row count alone would cure the empty table but not the missing column. Saving the old reference and putting it back on failure would cover both, but it needs recovery code and still exposes a half-filled object in the meantime. A single assignment at the end is simpler, and references taken earlier still keep their old values, because each successful load creates its own instance.

I return false only for a table without rows. A null DataSet, or one with no tables, is a different matter: it probably means the query itself went wrong, and I don't want to disguise that as "not found". Those cases keep throwing, only now before omodel has been touched. When several rows are present, the first is still the one used. The lookups by id and number probably check for rows themselves before they get here, so their results should not move; the difference matters to code that passes its own DataSet to GetInfo.

The summary on omodel says it is replaced on every GetInfo call, which stops being true, so it has to describe the new rule, including that a false result leaves the earlier record in place. A caller must therefore look at the return value rather than at omodel to know whether the load worked. A test should load one good row, then pass an empty table and expect false with the same omodel reference, then pass a row without HShortNumber and expect an exception with that reference still unchanged. A final good row should give true and a different instance with all ten fields filled.

@@ -17,8 +17,9 @@
 	{
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
-        /// Replaced with a fresh instance on every GetInfo call, so references taken earlier keep
-        /// the old values.
+        /// Replaced with a fresh instance each time GetInfo has read a whole row, so references
+        /// taken earlier keep the old values. When GetInfo returns false or throws, the record
+        /// loaded before stays in place.
         /// </summary>
         public ClsGy_ConkType_Model omodel = new ClsGy_ConkType_Model();
 
@@ -78,20 +79,28 @@
         {
             try
             {
-                // Only the first row is read, so callers must make sure the table has rows; if
-                // several rows match, the rest are ignored.
-                omodel = new ClsGy_ConkType_Model();
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
 
-                omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // Only the first row is read; if several rows match, the rest are ignored.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                // omodel is assigned last, so a column that cannot be read never leaves it half filled.
+                ClsGy_ConkType_Model oNewModel = new ClsGy_ConkType_Model();
+
+                oNewModel.HItemID = Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+                oNewModel.HNumber = Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+                oNewModel.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+                oNewModel.HShortNumber = Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNewModel.HParentID = Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+                oNewModel.HLevel = Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+                oNewModel.HEndFlag = Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+                oNewModel.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+                oNewModel.HRemark = Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+                oNewModel.HHelpCode = Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
+
+                omodel = oNewModel;
 
                 return true;
             }
